The start tests stand in for a returning user by saving the country in the same process just before the splash launches. Nothing here checks that the picked country outlasts the app's process, so a choice held only in memory would go unnoticed and users would have to pick again at each start. Cover a second start on the same phone that relies only on what the app kept.

`OnStartedApp` starts `ProApplication`, saves "DE" through `CountryDetailsRepository` and launches `MainActivity` straight afterwards. The comment there says the country was picked at an earlier start, but the save and the splash share one process and one set of services. So the lines show that the splash opens the main view when the country is at hand. They do not show that it is still at hand after the app has been closed, which is what a returning user depends on.

Take a repository that kept the country in a field and never wrote it. Under the present lines "DE" goes into the field, the splash reads it back from the same object and the main view opens, so the helper is content. With a second start the field is gone along with the services, the splash finds no country and probably goes to the country choice instead, and the type check on `AppliancesMainActivity` fails. With a repository that does store "DE", the second splash finds it and hands over to the main view as the first did.

I want the second start to follow the same path as the first, so I move the launch and the loop that runs pending activities into `LaunchSplash`, and `OnStartedApp` calls it where those lines stood. `RestartApp` then ends the process with `EndProcess`, starts `ProApplication` again and launches the splash, and deliberately saves no country. I considered calling `OnStartedApp` a second time inside a test, but it would save "DE" again and hide exactly the gap I am after. It also goes through `OnPhone`, which sets up its own cloud stand-in. An optional country argument would vary the value but still not cross a process boundary.

`OnStartedApp` keeps its signature and the order of its steps, so the pairing tests that call it get the same application, cloud and splash as today. The restart happens inside the job, so the clean-up in `OnPhone` still runs once, after everything. One point to check is the module registry: I expect a second application start to register its modules again, since `EndProcess` probably leaves the registry alone. For that reason the new test says nothing about module sets and sticks to what the start itself promises.

The test should pin four things. The new splash is destroyed, which means it handed over. The current activity is an `AppliancesMainActivity`. It is not the same instance as the main view from before, because otherwise a leftover activity could satisfy the type check without any restart. And `RestUrl` equals the stand-in's `BaseUrl` again, which shows that the environment service was set up anew and still points at the same cloud.

@@ -41,14 +41,30 @@
             var application = ActivityHost.StartApplication<ProApplication>();
             // A returning user: the country was picked at an earlier start, so the splash opens the main view.
             GlobalAppContext.Instance.CountryDetailsRepository.SaveSelectedCountry("DE").Wait();
+            var splash = LaunchSplash();
+
+            job(application, cloud, splash);
+        });
+
+        /// <summary>Ends the app's process and starts the app again on the same phone, with nothing but the data it kept; returns the new splash once it has handed on.</summary>
+        internal static Activity RestartApp()
+        {
+            EndProcess();
+            ActivityHost.StartApplication<ProApplication>();
+            return LaunchSplash();
+        }
+
+        /// <summary>Launches the splash and runs the activities it hands on to.</summary>
+        private static Activity LaunchSplash()
+        {
             var splash = ActivityHost.Launch(typeof(MainActivity));
             while (ActivityHost.PendingCount > 0)
             {
                 ActivityHost.RunNext();
             }
 
-            job(application, cloud, splash);
-        });
+            return splash;
+        }
 
         /// <summary>Runs the job, which starts the app, with no services set before and a cloud stand-in that the app's start points at; then puts back what the other tests set.</summary>
         internal static void OnPhone(Action<global::Cloud.CloudServer> job)
@@ -156,6 +172,23 @@
         }
 
         [Fact]
+        public void Restart_ThePickedCountryLastsSoTheSplashOpensTheMainViewAgain()
+        {
+            OnStartedApp((application, cloud, splash) =>
+            {
+                var mainView = ActivityHost.Current;
+
+                // No country is picked this time: the splash finds the one that the phone kept.
+                var newSplash = RestartApp();
+
+                Assert.True(newSplash.IsDestroyed);
+                Assert.IsType<AppliancesMainActivity>(ActivityHost.Current);
+                Assert.NotSame(mainView, ActivityHost.Current);
+                Assert.Equal(cloud.BaseUrl, GlobalAppContext.Instance.EnvironmentService.RestUrl);
+            });
+        }
+
+        [Fact]
         public void DemoMode_TheSettingsToggleListsTheDemoAppliancesAndQuittingListsTheCloudsAgain()
         {
             OnStartedApp((application, cloud, splash) =>
